Cloning a requirement copies custom field values, then labels, test case assignments and documents, depending on what was requested. If any one of these copies fails, everything after it is skipped, although the copies do not rely on each other. A failed label copy therefore leaves a new requirement without its test cases and documents too. One failing copy should no longer prevent the others from being tried. The task must still fail with the same exception as today, cancellation should still cut a failing run short, and the log should say what the new requirement received and what it lacks.

ExecuteAsync creates the target requirement first and then awaits the copies one after another: custom field values always, then labels, test case assignments and documents when the matching Includes flag is set. They all sit in one try block, so the first exception leaves the block and nothing after it runs. Since the class does not remove a target it has already created, the result of such a run is a real requirement that stays in the project, only emptier than it had to be.

The cause is that sequence is treated as dependency. The only true dependency is on the target's Id, which the comment above the creation already states. No copy takes a result from another: each call receives args, target.Id and, for custom fields and labels, ObjectType.Requirement. Nothing here gives a reason why documents should be withheld because labels failed.

Take a request with Labels, TestCaseAssignments and Documents all true, where CloneLabels throws. Today the custom field values are copied, the exception leaves the block, and CloneTestCaseAssignments and CloneDocuments are never called. With the new behaviour both are still called, and if they succeed the target lacks only its labels. The task then fails with the exception that CloneLabels threw, exactly as it does now.

I considered wrapping each call in its own try and catch inside ExecuteAsync. That repeats the same handling four times and still needs something to remember the failures until the end. Collecting the requested copies as named steps and running them in a single loop puts the policy in one place, while the Includes checks stay where they are and keep their order. A copy whose flag is off never becomes a step, so it is neither run nor reported.

Removing the half-filled target on failure is the other obvious answer. I leave it out because it is a different promise: this class states that it does not remove the target, and nothing it does now deletes a requirement. Deleting would also throw away copies that did work. Trying everything and reporting honestly gets the user closer to the clone they asked for.

What should be thrown when several steps fail needs a decision. An AggregateException would carry everything, but whatever runs the task probably looks at the exception, perhaps to decide on a retry, and a new type could change that. So I rethrow the first failure. It is the very exception that leaves the block today, because today the first failure is the only one there can be. I rethrow it through ExceptionDispatchInfo so that its stack trace still points into the copy that failed.

The later failures must then not vanish. Suppose custom field values and documents both fail, with every flag set. Today only the custom field failure is ever known, because the document copy is never reached. In the new version each failure is logged when it happens, with the step's name and the target's Id, and the custom field exception is the one thrown. The price is that the first failure appears in the log more than once, since the handler's existing catch logs it again together with the include flags. I accept that, as the two entries answer different questions.

After a run with failures I also want one entry that describes the state of the clone: which steps were copied, which failed and which were not attempted. For the label example it reads CustomFieldValues, TestCaseAssignments, Documents as copied, Labels as failed, and nothing as not attempted. Somebody repairing the clone by hand can work from that together with the target's Id, without piecing it together from stack traces. A run without failures does not write this entry.

Cancellation deserves care, because ExecuteAsync receives a token and the copies do not. Today a copy that fails during a cancelled run ends it at once, and continuing regardless would make such a run longer than it is now. So before each step the loop asks whether something has already failed and cancellation has been requested, and stops if both hold. If labels fail in a cancelled run, TestCaseAssignments and Documents end up as not attempted. A cancelled run in which nothing fails still completes, as it does today; making cancellation stop healthy work is a separate decision, and I do not take it here.

A failed creation of the target is still fatal immediately, since without an Id there is nothing to copy to. BackgroundTaskResult.Ok is still returned only when every requested step has succeeded, because the runner throws before that return is reached. The constructor and the public methods keep their signatures. The handler is registered with the scheduler as transient and enqueued by its type from the requirement service, and neither of those has to change. Only the class comment and the description of ExecuteAsync need to state the new rule.

One assumption still has to be checked: that a failed copy does not poison the next. If the services share a unit of work that keeps rejected entities around, a failed label save could make the assignment save fail as well. In that case the outcome is no worse than now, because the later copies would not have happened anyway, the extra failures are logged, and the first exception is still the one that surfaces. The reverse risk, that a later save quietly completes half of a failed one, seems small but is worth a look in the shared copy code.

A test should use service fakes and set all three flags. One case makes the label copy fail and asserts that assignments and documents are still requested and that the same exception instance comes out. A second lets custom fields and documents fail and asserts that the custom field exception wins. A third cancels the token while labels fail and asserts that no later copy starts. A last one, with no failures, asserts an Ok result and the unchanged order of calls.

@@ -2,13 +2,16 @@
  * Copies one requirement into a new requirement as a background task. ExecuteAsync first calls
  * AddTenantIdAndProjectId, then creates the target from the source, and every later step works on
  * that target's Id. Custom field values are always copied. Labels, test case assignments and
- * documents are copied only when the matching Includes flag is set. Any exception is logged with
- * the include flags and rethrown, and this class does not remove a target it has already created.
+ * documents are copied only when the matching Includes flag is set. A copy that fails does not keep
+ * the later ones from being tried. Once they have run, the first failure is logged with the include
+ * flags and rethrown, and this class does not remove a target it has already created.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -43,6 +46,11 @@
         _requirementService = requirementService ?? throw new ArgumentNullException(nameof(requirementService));
     }
 
+    /// <summary>
+    /// Creates the target and then tries every requested copy, even when an earlier one has failed.
+    /// Returns Ok only when all of them succeed, otherwise throws the first failure. Cancellation
+    /// does not interrupt a healthy run, it only stops further copies after a failure.
+    /// </summary>
     public async Task<BackgroundTaskResult> ExecuteAsync(CloneBackgroundTaskArgs<Requirement> args, CoreBackgroundTask backgroundTask, CancellationToken ct = default)
     {
         _logger.LogInformation("{HandlerName} started. Clone Requirement Id: {args.SourceId}", HandlerName, args.SourceId);
@@ -56,22 +64,30 @@
             // The clone must exist before anything else, because its Id is the key for every copy
             // step that follows.
             var target = await CloneRequirement(args);
-            await CloneCustomfieldVaules(args, target.Id, ObjectType.Requirement);
+
+            // The copies depend on the target but not on each other, so they are collected first and
+            // then run in this order by RunCopySteps.
+            var steps = new List<CopyStep>
+            {
+                new CopyStep("CustomFieldValues", async () => await CloneCustomfieldVaules(args, target.Id, ObjectType.Requirement))
+            };
 
             if (args.Includes.Labels)
             {
-                await CloneLabels(args, target.Id, ObjectType.Requirement);
+                steps.Add(new CopyStep("Labels", async () => await CloneLabels(args, target.Id, ObjectType.Requirement)));
             }
 
             if (args.Includes.TestCaseAssignments)
             {
-                await CloneTestCaseAssignments(args, target.Id);
+                steps.Add(new CopyStep("TestCaseAssignments", async () => await CloneTestCaseAssignments(args, target.Id)));
             }
 
             if (args.Includes.Documents)
             {
-                await CloneDocuments(args, target.Id);
+                steps.Add(new CopyStep("Documents", async () => await CloneDocuments(args, target.Id)));
             }
+
+            await RunCopySteps(steps, target.Id, ct);
 
             _logger.LogInformation("{HandlerName} finished. Clone Requirement Id: {args.SourceId}", HandlerName, args.SourceId);
 
@@ -86,6 +102,50 @@
             // BackgroundTaskResult.Ok is returned only when every step has finished.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Runs the steps in order and keeps going when one fails. After a run with failures it logs
+    /// what the target did and did not receive, then throws the first failure unchanged.
+    /// </summary>
+    private async Task RunCopySteps(List<CopyStep> steps, Guid targetId, CancellationToken ct)
+    {
+        var copied = new List<string>();
+        var failures = new List<(string Step, Exception Error)>();
+
+        foreach (var step in steps)
+        {
+            // A cancelled run that has already failed cannot succeed any more, so it ends here.
+            if (failures.Count > 0 && ct.IsCancellationRequested)
+            {
+                break;
+            }
+
+            try
+            {
+                await step.Run();
+                copied.Add(step.Name);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to copy {Step} to cloned Requirement Id: {TargetId}", step.Name, targetId);
+                failures.Add((step.Name, ex));
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        var failed = failures.Select(f => f.Step).ToList();
+        var notAttempted = steps.Select(s => s.Name).Except(copied).Except(failed);
+        _logger.LogError(
+            "Cloned Requirement Id: {TargetId} is incomplete. Copied={Copied}, Failed={Failed}, NotAttempted={NotAttempted}",
+            targetId, string.Join(", ", copied), string.Join(", ", failed), string.Join(", ", notAttempted));
+
+        // Keeps the stack trace of the copy that failed.
+        ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
     }
 
     /// <summary>
@@ -125,4 +185,9 @@
             await _requirementService.AssignTestCaseAsync(assignmentCmd);
         }
     }
+
+    /// <summary>
+    /// One copy from the source to the target. Name identifies it in the log.
+    /// </summary>
+    private sealed record CopyStep(string Name, Func<Task> Run);
 }
